The UI can only describe a handful of failures, and it does so coarsely. A video upload error is either a generic `UploadFailed` or `SizeTooLarge`. Other causes collapse into the generic code and get the same vague message: a file in the wrong format, a clip that is too long, a lost connection, or a user who cancels.

Other gaps:
- A loading button can end as not loading or succeeded, but it cannot show that the action failed.
- The profile lock status cannot show that the status failed to load, so the screen can only sit at loading.

The CheckBox `error` state and the existing upload codes have no description of what they mean.

We need distinct, documented failure states so screens can show specific, accurate messages. Existing numeric values must not change.

These enums feed view state across the app. The file's own summary warns that members take implicit values from 0 in declaration order, and that inserting or reordering shifts every later value wherever the numbers are stored or cast. So any new failure state has to go at the end of its enum. This is a hard constraint on the change.

Upload errors are the weakest spot. `VideoUploadErrorCode` has `None`, `UploadFailed` and `SizeTooLarge`. Only one cause, file size, is told apart from everything else. The upload path can still fail in other ways:
- the picked file is not a video format the upload accepts,
- the clip is too long,
- the connection is gone,
- the user cancels.

Each of these can only be reported as `UploadFailed`. The view therefore has nothing to say beyond "upload failed", even when the fix is obvious to the user, such as picking a shorter clip or reconnecting. Cancellation is worse: reporting it as a failure would probably show an error for something the user chose to do. I am adding `UnsupportedFormat`, `DurationTooLong`, `NetworkUnavailable` and `Cancelled` after `SizeTooLarge`. I am also documenting every code, so whoever maps codes to messages knows which case each one covers. `UploadFailed` stays as the catch-all for anything not covered by a more specific code, and its comment says exactly that.

`ButtonLoadingState` has the same gap. It goes `NotLoading`, `Loading`, `Success`. A button that starts an action can show progress and success, but a failed action has no state of its own. The button can only drop back to `NotLoading` or, worse, show `Success`. I am appending `Failed` after `Success`. It carries a comment saying the action finished with an error and the button can be pressed again. This gives error handling in button-driven flows a visible end state.

`ProfileLockStatus` runs `loading`, `unlocked`, `locked`. If fetching the lock status fails, none of these fits. `loading` would leave a spinner forever, and `locked` or `unlocked` would claim a status that is not known. I am appending `failed`, lower-case to match that enum's style and with a trailing comma like its other members. Its comment says the status could not be determined, so the screen can offer a retry rather than guess.

`CheckBoxState` already has `error`, so I am not adding anything there. What it lacks is a description. I am documenting it as the state where the option failed validation or could not be applied, so it is not read as another flavour of disabled. This is purely a comment.

I considered other ways to carry the detail. One is a separate message string beside the upload code. Another is to overload `UploadFailed` with some extra flag. Both push message choice into every caller and lose the single value a view model can switch on. I also considered giving the new members explicit numeric values, but none of these enums does that except `FallThemes`. Appending keeps the file's style and needs no explicit numbers, since every earlier value is unaffected. I am extending the top summary to state the append-at-the-end rule outright, because this change relies on it and the next person adding a failure state should see it.

Concrete values under the new lines:
- `(int)VideoUploadErrorCode.SizeTooLarge` is 2 today and stays 2. `UnsupportedFormat` becomes 3, `DurationTooLong` 4, `NetworkUnavailable` 5 and `Cancelled` 6.
- `(int)ButtonLoadingState.Success` remains 2 and `Failed` takes 3.
- `(int)ProfileLockStatus.locked` remains 2 and `failed` takes 3.
- `default(VideoUploadErrorCode)` is still `None`, as its existing comment says.
- Nothing in `CheckBoxState` changes value; `on_enabled` is still 2, so code that sets `CheckBoxState.on_enabled` behaves as before.

Edge cases. Any `switch` over these enums without a default branch now silently skips the new members. That is probably true of some existing view code, and it still has to be checked when screens adopt the new states. Until then a new value reaching such code does nothing rather than crashing. Any stored or serialized integers for these enums keep their meaning because no existing value moves. `MenuItemKind` and the other enums used elsewhere are untouched, so a reference like `MenuItemKind.MenuDisplayItemCheckbox` compiles and resolves as today.

A test should pin down the numeric values of the existing members, so that a future insertion in the middle fails loudly:
- `VideoUploadErrorCode`: `None` is 0, `UploadFailed` 1, `SizeTooLarge` 2.
- `ButtonLoadingState`: 0 to 2.
- `ProfileLockStatus`: 0 to 2.
- `CheckBoxState`: `error` stays 4.

It should also assert that the new members follow the existing ones in declaration order. Another useful check iterates `Enum.GetValues` of `VideoUploadErrorCode` and confirms that every non-`None` code maps to a distinct user-facing message once the view side is wired up.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Members in these enums take implicit values from 0 in declaration order. Inserting or
 	/// reordering a member shifts every later value wherever the numbers are stored or cast.
+	/// New members, including new failure or error states, go at the end of their enum so that
+	/// every existing member keeps its number.
 	/// </summary>
 	public enum MenuItemKind
 	{
@@ -26,6 +28,9 @@
 		off_disabled,
 		on_enabled,
 		on_disabled,
+		/// <summary>
+		/// The option failed validation or could not be applied; this is not a disabled state.
+		/// </summary>
 		error
 	}
 
@@ -184,7 +189,11 @@
 	{
 		NotLoading,
 		Loading,
-		Success
+		Success,
+		/// <summary>
+		/// The action started by the button finished with an error. The button can be pressed again.
+		/// </summary>
+		Failed
 	}
 
 	public enum ButtonFontKind
@@ -272,6 +281,11 @@
 		loading,
 		unlocked,
 		locked,
+		/// <summary>
+		/// The lock status could not be determined, for example because loading it failed.
+		/// Neither locked nor unlocked should be assumed; offer a retry instead.
+		/// </summary>
+		failed,
 	}
 
 	/// <summary>
@@ -302,7 +316,29 @@
 		/// None is the zero value and so the default.
 		/// </summary>
 		None,
+		/// <summary>
+		/// The upload did not complete for a reason not covered by a more specific code.
+		/// </summary>
 		UploadFailed,
-		SizeTooLarge
+		/// <summary>
+		/// The selected video exceeds the maximum allowed file size.
+		/// </summary>
+		SizeTooLarge,
+		/// <summary>
+		/// The selected file is not in a video format that can be uploaded.
+		/// </summary>
+		UnsupportedFormat,
+		/// <summary>
+		/// The selected video is longer than the maximum allowed duration.
+		/// </summary>
+		DurationTooLong,
+		/// <summary>
+		/// There was no network connection when the upload started, or it was lost during the upload.
+		/// </summary>
+		NetworkUnavailable,
+		/// <summary>
+		/// The user cancelled the upload before it finished, so no failure message is needed.
+		/// </summary>
+		Cancelled
 	}
 }
